The title scene always holds the player for three seconds before the saved level loads. The wait is fixed in code, so it cannot be tuned per build, and a returning player who taps the screen or presses a key still has to sit through it. I'd like the splash length to be settable in the inspector, with the current three seconds as the default. A key press or tap during the splash should load the level straight away, and a designer should be able to turn that off. A UI element should also be able to ask for the skip.

Right now `Start` launches `SplashScreenWaitTimer` by name, only when the active scene is "TitleScene". The coroutine yields a single `new WaitForSeconds(3.0f)` and then picks a scene. If `CurrentLevel <= TotalNumberOfScenes - 2` it loads that scene index, otherwise it turns on `_randomLevelOn` and loads "LevelRandom". The wait is one opaque yield, so nothing can shorten it once it starts. The three seconds is also a literal that can only be changed by editing code. That is the whole gap: no configuration and no way out.

The length becomes a public float field, `SplashScreenDuration`, defaulting to 3.0f. A build that never touches it keeps today's timing. A public bool, `AllowSplashSkip`, controls whether player input may cut the wait short. I default it to true because skipping is the point of the change, and a designer can untick it for a build that must show the splash in full. Both are plain public fields, like `LevelsPrefabs`, so they show in the inspector without extra attributes.

To make the wait interruptible, I replace the single `WaitForSeconds` with a per-frame loop. It adds `Time.deltaTime` to an elapsed counter and yields `null` each frame. It breaks early when a skip is requested, or when `AllowSplashSkip` is on and the player pressed something that frame. `WaitForSeconds` also runs on scaled time, so a paused time scale behaves as before: both versions stall. I considered `WaitUntil` with a combined predicate, but it cannot count the elapsed time by itself. I would need the counter anyway, and the explicit loop is easier to read in this file's style.

Input is checked by a small private helper. It returns true on `Input.anyKeyDown`, which covers keyboard and mouse buttons, or when the first touch is in `TouchPhase.Began`. Touches probably reach `anyKeyDown` through mouse simulation on most mobile setups. Checking the touch phase directly means the skip does not depend on that setting. I check only `Began`, so a finger resting on the screen from the previous scene does not count as a fresh press every frame.

For UI, a public `SkipSplashScreen` method sets a request flag. A private `_splashRunning` flag is true only while the coroutine is waiting, and the method ignores calls at any other time. Otherwise a stray call in a level scene would leave the flag set, and a later title-screen visit would skip instantly. The coroutine clears the request flag at its start and clears both flags again before it loads, so no state leaks between visits. This method works even with `AllowSplashSkip` off, because a button press is a deliberate design choice, not incidental input. The doc comment says so.

Two examples. With the default duration and no input, the loop runs until elapsed reaches 3.0 seconds, then loads exactly as it does now. With a key pressed 0.8 seconds in, the old code still loads at 3.0 seconds; the new loop breaks on that frame and loads at about 0.8 seconds. A duration of 0 or below means the loop body never runs, so the level loads in the same frame the coroutine starts. That is a reasonable reading of "no splash", and I leave it unclamped.

The scene choice after the wait does not change. The `CurrentLevel <= TotalNumberOfScenes - 2` test and the `_randomLevelOn` assignment stay as they are. So does the by-name `StartCoroutine` call, whose comment stays true because the method keeps its name. None of the members other scripts use change: `instance`, `CurrentLevel`, `IsPlaying`, `BestScore`, `_randomLevelOn`, `LevelsPrefabs` and `SaveNewBestScore`. Nothing new touches PlayerPrefs, so saved data is unaffected.

A play-mode test should pin several things down. With no input and the default duration, the scene change comes no sooner than three seconds. A `SkipSplashScreen` call mid-wait loads on the next frame. Calling `SkipSplashScreen` outside the title scene has no effect on a later splash. Input is ignored when `AllowSplashSkip` is false, while the method call still skips.

@@ -22,6 +22,19 @@
         public int BestScore;
         [HideInInspector]
         public bool _randomLevelOn;
+
+        /// <summary>
+        /// How long the title scene stays up before the saved level loads, in seconds.
+        /// </summary>
+        public float SplashScreenDuration = 3.0f;
+
+        /// <summary>
+        /// When on, a key press or screen tap during the title scene loads the level at once.
+        /// </summary>
+        public bool AllowSplashSkip = true;
+
+        private bool _splashRunning;
+        private bool _splashSkipRequested;
 
         public GameObject[] LevelsPrefabs;
 
@@ -115,7 +128,19 @@
 
         IEnumerator SplashScreenWaitTimer()
         {
-            yield return new WaitForSeconds(3.0f);
+            // Waits SplashScreenDuration seconds of scaled time, or less if the player skips.
+            _splashRunning = true;
+            _splashSkipRequested = false;
+            float elapsed = 0f;
+            while (elapsed < SplashScreenDuration)
+            {
+                if (_splashSkipRequested || (AllowSplashSkip && PlayerPressedToSkip()))
+                    break;
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            _splashRunning = false;
+            _splashSkipRequested = false;
 
             // Scene index equals level number. The last two build slots are not fixed levels. With
             // 12 scenes, levels 1 to 10 load directly and level 11 onward loads LevelRandom.
@@ -126,6 +151,23 @@
                 _randomLevelOn = true;
                 UnityEngine.SceneManagement.SceneManager.LoadScene("LevelRandom");
             }
+        }
+
+        private bool PlayerPressedToSkip()
+        {
+            if (Input.anyKeyDown)
+                return true;
+            return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+
+        /// <summary>
+        /// Asks the title scene to load the saved level now, whatever AllowSplashSkip says.
+        /// Ignored when no splash wait is running.
+        /// </summary>
+        public void SkipSplashScreen()
+        {
+            if (_splashRunning)
+                _splashSkipRequested = true;
         }
 
         public void IncreaseAndSaveLevel()
